Taking a memorial photo has no notion of a shot being in progress. Pressing the shutter again starts a second shot on top of the first, and the first flash then hides the second preview. Leaving the scene can cut off a save that is still running. With no flash assigned, the preview never goes away.

Only one shot should run at a time, ignoring further shutter presses and camera switching meanwhile. The result message should wait for the flash. Going back should wait for a successful save, then leave without the message; a failed save should be reported and keep the player there. Pressing back twice should leave at once.

The shutter handler plays sound 78 and calls TakeSnapshot, and TakeSnapshot stops only when FrameController is null. Nothing remembers that an earlier shot is unfinished. A shot is a chain of callbacks: the texture arrives, the preview is shown, the flash plays, the photo is saved and a dialog reports the outcome. All shots share one SnapshotPreview, so two overlapping shots interfere with each other.

Take a player who presses the shutter at 0.0 and again at 0.3 seconds, with a flash that lasts 0.5 seconds. Today both presses are accepted. The second texture replaces the first in the preview, and at 0.5 the first flash callback disables the preview and sets its texture to null, although the second flash has 0.3 seconds left to run. Two saves are under way and two result dialogs follow, each taking the back key redirection. With the new behaviour the press at 0.3 returns before the sound, and the player gets one preview, one flash and one dialog.

Leaving has a related problem. The back button and the back key both call SceneEnd, which sets the manager's IsEnd flag straight away. The save is started by hand as a coroutine on this MonoBehaviour, as the comment beside it explains, and Unity stops such a coroutine when its object is destroyed. If the manager tears the scene down quickly, which it probably does, a player who shoots and immediately goes back can lose the photo without being told.

The cause in both cases is the missing state, so I want the shot to be one sequence with a clear beginning and end. A coroutine suits this: it starts the capture, lets the callbacks record what has happened, and waits until the flash is over and the save has reported. Everything that belongs to the end of a shot then sits in one place after the wait, instead of being nested inside the save callback.

The alternative the code itself suggests is to keep the nested callbacks and clear a flag in the last one. But there is no fixed last one, because the flash can end before or after the save. I would need the same pair of conditions checked from two callbacks, and the dialog code reachable from both. Waiting on two local values inside the sequence says the same thing once. Keeping them local also ties them to the shot that created them.

I mark the shot as running before starting the coroutine, not after. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the texture and the save both reported synchronously and there were no flash, the sequence would finish inside that call and clear the flag, and setting it afterwards would leave the shutter blocked for good. The check sits in TakeSnapshot as well as in the button handler, since the method is public; the handler needs its own so that an ignored press does not play the sound.

Camera switching is ignored for the same period. The texture comes back through a callback, so there may be a gap between the press and the captured picture, and calling SwitchCameraFront in that gap could change what is photographed. I could release the switch as soon as the texture arrives, but that needs a second state for very little gain. One rule for the whole shot is easier to explain and to test.

For leaving, I keep SceneEnd exactly as it is, because it is public and its meaning is that the scene ends now. The player's two ways of going back use a separate request instead. Outside a shot the request goes straight to SceneEnd. During a shot it is remembered, and the sequence acts on it at the end. If the player shoots at 0.0, presses back at 0.2 and the save succeeds at 0.9 with the flash over, IsEnd is set today at 0.2 and in future at about 0.9, with no success dialog on the way out.

A failed save is different. If the player asked to leave and the photo was not stored, closing the scene silently would hide exactly what they need to know. So the pending request is dropped, the failure dialog appears, and the player can shoot again or press back once more. By then no shot is running, so that press leaves immediately.

Holding back a back press carries a risk: if the texture, the flash or the save never reports, the player would be trapped. I considered a time limit, but the save may have to wait for a system permission prompt, and any number I choose could announce a failure while the player is still reading it. Letting a second back press during the same shot leave at once needs no number. The price is that an impatient double press can still cut off a save, which is what a single press risks today.

The preview without a flash needs its own answer. The existing comment admits that with no Flash assigned the preview is never hidden. In the new sequence a missing flash counts as already finished, so only the save is waited for, and the preview is taken down afterwards. With a flash the preview still disappears when the flash ends. Hiding it a second time at the end of the sequence is harmless, because it only disables the image and clears the texture again.

The result dialog keeps its title, its OK label and both message keys. The two creation calls differ only in the message, so one call that picks the key is enough. What changes is the timing: a save that reports at 0.2 under a flash ending at 0.5 opens its dialog at 0.2 today and at about 0.5 afterwards. The file name, format and quality passed to the save stay as they are. ModelController reads TargetCamera and reads and sets CurrentController on this scene, and neither is involved.

One thing still has to be checked. Deactivating this object in the middle of a shot stops the sequence and leaves the shot marked as running. The scene is probably torn down as a whole and not reactivated, in which case it does not matter. If it is ever switched off and on again, the two flags will need a reset at that point. I would rather confirm that than add handling for a situation that may not exist.

Tests should control when the texture, flash and save callbacks fire. They should pin down that a second shutter press during a shot starts no capture and plays no sound, and that the dialog opens only once both flash and save are done, in either order. One back press followed by a successful save should set IsEnd with no dialog; followed by a failed save it should show the failure and leave IsEnd alone. Two back presses should set IsEnd at once. With no flash, the preview should be disabled after the save, and a new shot should then be accepted.

@@ -76,6 +76,17 @@
 		/// </summary>
 		private float scale = 1.0f;
 
+		/// <summary>
+		/// True from an accepted shot until its flash is over and its save has reported.
+		/// </summary>
+		private bool isSnapshotRunning;
+
+		/// <summary>
+		/// Set when the player asks to leave during a shot; the scene then ends after a
+		/// successful save.
+		/// </summary>
+		private bool isSceneEndPending;
+
 		private void Awake()
 		{
 			// Registers with the value 30; the manager then calls OnInitialize and OnTerminate
@@ -92,6 +103,9 @@
 			// component is destroyed.
 			PhotoShotButton.OnClickAsObservable().Subscribe(_ => 
 				{
+					// A press during a running shot is dropped together with its sound.
+					if(isSnapshotRunning) return;
+
 					Singleton<Sound>.Instance.Play( new Sound.PlayInfoSe( 78 ), false );
 					TakeSnapshot();
 				}
@@ -99,6 +113,9 @@
 
 			ChangeFrontButton.OnClickAsObservable().Subscribe(_ => 
 				{
+					// The camera must not change while a shot is being taken.
+					if(isSnapshotRunning) return;
+
 					CameraController.SwitchCameraFront();
 				}
 				).AddTo(this);
@@ -107,14 +124,14 @@
 
 			BackButton.OnClickAsObservable().Subscribe(_ => 
 				{
-					SceneEnd();
+					RequestSceneEnd();
 				}
 				).AddTo(this);
 
 			// The back key ends the scene the same way the back button does.
 			Interactions.BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked( ()=>
 				{
-					SceneEnd();
+					RequestSceneEnd();
 				}).AddTo(this);
 
 			//controllerを見てここのカメラの前後を決める
@@ -303,6 +320,21 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Ends the scene for the player. During a shot the first request only waits for the save;
+		/// a second one leaves at once, so a save that never reports cannot trap the player.
+		/// </summary>
+		private void RequestSceneEnd()
+		{
+			if(isSnapshotRunning && !isSceneEndPending)
+			{
+				isSceneEndPending = true;
+				return;
+			}
+
+			SceneEnd();
+		}
+
 		public void SceneEnd()
 		{
 			// Only sets the manager's IsEnd flag; ending the scene itself is left to the manager.
@@ -317,12 +349,30 @@
 			// Without a frame controller, a shot request does nothing.
 			if(FrameController == null) return;
 
+			// Only one shot runs at a time.
+			if(isSnapshotRunning) return;
+
+			// Set first, because the coroutine may already finish inside StartCoroutine.
+			isSnapshotRunning = true;
+			StartCoroutine(SnapshotSequence());
+		}
+
+		/// <summary>
+		/// Runs one shot from the capture to the result: waits for both the flash and the save,
+		/// then either leaves the scene or shows the result dialog.
+		/// </summary>
+		private IEnumerator SnapshotSequence()
+		{
+			// A missing flash counts as already finished.
+			var isFlashEnd = Flash == null;
+			bool? saveResult = null;
+
 			FrameController.CreateTexture(snapshot =>
 			{
 				if(SnapshotPreview != null)
 				{
 					// The preview stays visible until the flash finishes; when no Flash is
-					// assigned it is never hidden here.
+					// assigned it is hidden after the save.
 					SnapshotPreview.texture = snapshot;
 					SnapshotPreview.enabled = true;
 				}
@@ -334,11 +384,8 @@
 
 					Flash.Play(() =>
 						{
-							if(SnapshotPreview != null)
-							{
-								SnapshotPreview.enabled = false;
-								SnapshotPreview.texture = null;
-							}
+							HideSnapshotPreview();
+							isFlashEnd = true;
 						});
 				}
 				
@@ -352,41 +399,52 @@
 							System.DateTime.Now.ToString("yyyyMMdd_HHmmssff")),
 						SnapshotFormat,
 						SnapshotQuality,
-						(succeed) =>
-						{
-							// Both dialogs share the title and the OK label and differ only in the
-							// success or failure message.
-							ConfirmationDialog dialog;
-							if(succeed)
-							{
-								dialog = DialogManager.CreateOkDialog
-								(
-									"Label_DM_ArVisit",
-									"Dialog/LabelMemorialPhotoSuccess",
-									"Dialog/LabelOkButton",
-									null, 
-									true,
-									Assets.Scripts.Application.UI.InteractableMask.Default
-								);
-							}
-							else
-							{
-								dialog = DialogManager.CreateOkDialog
-								(
-									"Label_DM_ArVisit",
-									"Dialog/LabelMemorialPhotoFail",
-									"Dialog/LabelOkButton",
-									null, 
-									true,
-									Assets.Scripts.Application.UI.InteractableMask.Default
-								);
-							}
-							BackKeyEvent.AsInterface().RedirectTo(dialog).AddTo(this);
-						}
+						(succeed) => saveResult = succeed
 				)
 				);
 
 			});
+
+			// The flash and the save can end in either order.
+			while(!isFlashEnd || !saveResult.HasValue)
+			{
+				yield return null;
+			}
+
+			var isSaved = saveResult.Value;
+			var isLeaving = isSceneEndPending;
+
+			// Without a flash the preview is still visible at this point.
+			HideSnapshotPreview();
+			isSnapshotRunning = false;
+			isSceneEndPending = false;
+
+			if(isSaved && isLeaving)
+			{
+				SceneEnd();
+				yield break;
+			}
+
+			// A failed save is reported even if the player asked to leave, so that the shot can be
+			// taken again. Success and failure differ only in the message.
+			var dialog = DialogManager.CreateOkDialog
+			(
+				"Label_DM_ArVisit",
+				isSaved ? "Dialog/LabelMemorialPhotoSuccess" : "Dialog/LabelMemorialPhotoFail",
+				"Dialog/LabelOkButton",
+				null, 
+				true,
+				Assets.Scripts.Application.UI.InteractableMask.Default
+			);
+			BackKeyEvent.AsInterface().RedirectTo(dialog).AddTo(this);
+		}
+
+		private void HideSnapshotPreview()
+		{
+			if(SnapshotPreview == null) return;
+
+			SnapshotPreview.enabled = false;
+			SnapshotPreview.texture = null;
 		}
 
 
